Reading a user profile from XML only works when the caller hands over exactly the right starting point. Passing a whole document, or any other node that is not an element, fails with a bare null reference. A reader that has not yet reached the start tag is accepted anyway, so the profile's attributes are silently missed.

A document should be read as its root element, and a reader standing before the start tag or on one of its attributes should work. Any other starting point should be refused with a clear argument or XML error, giving the line where known, before anything is parsed. Reading from an element stays as it is.

Both read methods reject null and then trust the caller about everything else. The comment on FromXmlNode admits the gap: for anything but an element, XmlNode.Attributes is null and the attribute loop throws. The comment on ReadFrom says it expects the reader on the element's start tag, but nothing between the null check and the capture of isEmpty and name tests that. One path therefore fails obscurely, and the other does not notice the mistake at all.

The node case is easy to hit, because an XmlDocument is itself an XmlNode. Take a document loaded from <user-detail real-name="A"/> and passed straight to FromXmlNode. Today it passes the null check, its Attributes property is null, and the caller gets a NullReferenceException that says nothing about the argument. A document has at most one root element, so there is no ambiguity about what is meant. I replace the node with DocumentElement, and the rest of the method then sees the user-detail element with real-name equal to A. A document with no root gets an ArgumentException, and so does a comment, text or attribute node, with its node type in the message.

The reader case is worse because it is quiet. With a new XmlReader over the same text, before any Read call, IsEmptyElement is false and Name is an empty string. So isEmpty and name are captured as false and "", although the element is self-closing and named user-detail. MoveToNextAttribute finds nothing at that point, so RealName does not receive A. The loop further down probably then treats the root as an unknown child and passes over it, which would leave the caller with an empty profile and no error.

XmlReader.MoveToContent suits this well. It stays put on an element, goes back to the owning element from an attribute, and passes over the declaration, document type, comments, processing instructions and whitespace. For the new reader it stops on user-detail, so isEmpty becomes true, name becomes user-detail, and attribute reading begins at real-name. A caller already on a start tag sees no difference, since the reader does not move. It has to run before isEmpty and name are captured, and I reword the comment there because that capture no longer comes first.

If MoveToContent stops on anything else, I throw. For input holding only <!-- none -->, read with fragment conformance, it returns None at the end of the input, and the message says the input ended. On an end tag or text it returns that node type, and the message names it. I considered searching forward for the next element instead, but that could pick up an unrelated sibling and fill the profile with the wrong data, so refusing is safer.

The exception types differ on purpose. A wrong node is a wrong argument, so ArgumentException with the parameter name fits beside the existing ArgumentNullException. A reader without a start tag is usually a fault in the input, and XmlException is what XmlReader itself throws for that. It can also carry a line and position, which I take from IXmlLineInfo when the reader offers it, and leave at zero otherwise.

Both checks stand before the context is created, so a refused input does not touch the fields or give a subclass hook a half-started parse. The program has two UserDetail classes deriving from UserDetailBase. They probably inherit these methods, and since no signature changes they compile as before; whether either overrides a read method still has to be checked.

Tests should pin the document and the new reader to RealName equal to A, the latter also with a declaration and a comment in front. They should cover a reader parked on an attribute, a rootless document, a comment node, and a reader on an end tag or at the end of its input. One more should confirm that a refused call leaves an earlier RealName in place.

@@ -6,6 +6,8 @@
  * child to virtual hooks, and ends with OnAfterParse. ToXmlNode builds an XmlElement and WriteTo
  * emits through an XmlWriter; only WriteTo also calls the OnAppend hooks, and ToString goes
  * through WriteTo. Subclasses extend the format only through these protected hooks.
+ * FromXmlNode also takes a whole document, and ReadFrom a reader that still stands before the
+ * element; both refuse any other starting point before a hook runs or a field changes.
  */
 namespace VelleRa.ConfigReader.UserStatusManager.Config {
     using System;
@@ -247,12 +249,23 @@
         #region IXmlNode Members
 
         /// <summary>
-        /// Throws ArgumentNullException for a null node. The node must be an element: for other
-        /// node types XmlNode.Attributes is null and the attribute loop would throw.
+        /// Takes an element, or a document, which stands for its root element. Throws
+        /// ArgumentNullException for a null node, and ArgumentException for any other node type
+        /// or a document without a root.
         /// </summary>
         public virtual void FromXmlNode(XmlNode node) {
             if (node == null) {
                 throw new ArgumentNullException("node");
+            }
+            // Only elements carry attributes, so a document is replaced by its root.
+            if (node.NodeType == XmlNodeType.Document) {
+                node = ((XmlDocument)node).DocumentElement;
+                if (node == null) {
+                    throw new ArgumentException("The document has no root element.", "node");
+                }
+            }
+            if (node.NodeType != XmlNodeType.Element) {
+                throw new ArgumentException("Expected an element but got a node of type " + node.NodeType + ".", "node");
             }
 
             // A new context per call lets the hooks share state during one parse; for <user-detail
@@ -391,8 +404,9 @@
         }
 
         /// <summary>
-        /// Expects the reader positioned on the element's start tag and throws
-        /// ArgumentNullException for a null reader. For a non-empty element it consumes the
+        /// Accepts a reader on the element's start tag, or before it with no other content in
+        /// between. Throws ArgumentNullException for a null reader and XmlException when no start
+        /// tag comes next. For a non-empty element it consumes the
         /// children and stops on the element's own end tag without reading past it.
         /// </summary>
         public virtual void ReadFrom(XmlReader reader) {
@@ -400,7 +414,8 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // IsEmptyElement and Name are captured first because MoveToNextAttribute moves the
+            MoveToStartTag(reader);
+            // IsEmptyElement and Name are captured now because MoveToNextAttribute moves the
             // reader onto attributes, where both describe the attribute instead of the element.
             bool isEmpty = reader.IsEmptyElement;
             string name = reader.Name;
@@ -575,6 +590,30 @@
         }
 
         /// <summary>
+        /// Leaves the reader on the start tag, passing over a declaration, comments and whitespace
+        /// before it or going back to it from one of its attributes. Anything else throws
+        /// XmlException, with line and position when the reader knows them.
+        /// </summary>
+        private static void MoveToStartTag(XmlReader reader) {
+            XmlNodeType found = reader.MoveToContent();
+            if (found == XmlNodeType.Element) {
+                return;
+            }
+
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo()) {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
+            string message = found == XmlNodeType.None
+                ? "The input ended before a start tag was found."
+                : "Expected a start tag but got a node of type " + found + ".";
+            throw new XmlException(message, null, line, position);
+        }
+
+        /// <summary>
         /// Called before any attribute is read, with the context that already holds _NodeName;
         /// empty in this class.
         /// </summary>
